Other code can ask for a project's legacy settings file by handing over the project, but not for its current one. It has to collect the name, folder and project file itself, and nothing warns it that projects outside the user view have no settings file. Let callers get the current path for a project and scope, and no path for such projects.

The path of the storage lives in a property that GetProjectStoragePath creates, and that method is private. It also holds a rule of its own: when IsProjectFromUserView is false, it returns the property with nothing bound to it, so such a project never gets a settings file path. The public way to the same kind of path is ConvertProjectFilePathToSettingsStoragePath, which takes a project name, two nullable locations and a scope. It receives no project, so it cannot apply the rule. For the legacy file things are easier, since ProjectSettingsComponent simply passes its project to GetLegacySettingsFilePath.

I want one public question, "where does this project keep its settings for this scope right now", answered with the same rule the storage follows. I add GetSettingsFilePath, which takes the ProjectLocationLive and the scope. That type already carries the project and both live locations, so it is the natural input, and the method reads their current values and leaves the mapping to the existing converter. Putting the user view check into the converter is the other candidate, but it works on plain paths and would need a project parameter, which breaks anyone who calls it today. Making GetProjectStoragePath public is no better, because it wants a lifetime and sets up change logging just to answer a single question.

The rule must not exist in two copies that can drift apart, so I move it into a small private predicate, HasSettingsStorage, and have both methods use it. For the storage nothing changes: the predicate evaluates the same expression on the same project, and a project that fails it still gets the unbound property.

Take a user view project with the file C:\src\App\App.csproj. Today a caller has to pass "App", the folder and that file to the converter; with the new method it passes the location object and the scope, and gets App.csproj followed by the scope suffix in the same folder. Now take a project outside the user view whose file is C:\src\Misc\Misc.csproj. Calling the converter directly still yields a path next to that file, although the storage never uses it. The new method returns null there, which is the answer that matches the storage.

The result is a snapshot, so a caller that keeps it will not follow a later move of the project, and the doc comment says so. The path may also name a file that does not exist yet, since nothing looks at the disk. Null therefore has two meanings, no storage for the project or no absolute location, and callers can treat both as nothing to open. A null location throws ArgumentNullException, as in GetProjectStoragePath. Reading the project probably needs the usual read access, which remains the caller's duty. Tests should pin the user view case for both scopes, null for a project outside the user view even with an absolute project file, and a different result once the project file location changes.

@@ -77,8 +77,8 @@
       // so the two can be told apart in change logs.
       var result = new Property<FileSystemPath>(lifetime, "ProjectSettingsStoragePath" + (isPersonal ? "Personal" : ""));
 
-      // Projects not shown in the user view get the property with nothing bound to it.
-      if (!location.Project.IsProjectFromUserView())
+      // Projects that keep no settings files get the property with nothing bound to it.
+      if (!HasSettingsStorage(location))
         return result;
 
       // The binding recomputes the path whenever either location changes. The personal storage
@@ -89,6 +89,34 @@
       // Property changes are logged under the tag "PPP" for as long as the lifetime lasts.
       result.LogChanges(lifetime, "PPP");
       return result;
+    }
+
+    /// <summary>
+    /// Only projects shown in the user view keep settings files of their own.
+    /// </summary>
+    private static bool HasSettingsStorage([NotNull] ProjectLocationLive location)
+    {
+      return location.Project.IsProjectFromUserView();
+    }
+
+    /// <summary>
+    /// Returns the path where the project keeps its settings file for the given scope right now.
+    /// For example, a project file C:\src\App\App.csproj gives App.csproj followed by the scope
+    /// suffix in the same folder. The result is a snapshot and does not follow later moves of the
+    /// project, and the file itself might not exist yet.
+    /// The result is null if the project is not shown in the user view, or if neither its file nor
+    /// its folder has an absolute path.
+    /// </summary>
+    [CanBeNull]
+    public static FileSystemPath GetSettingsFilePath([NotNull] ProjectLocationLive location, XmlExternalizationScope scope)
+    {
+      if (location == null) throw new ArgumentNullException("location");
+
+      // The same rule decides whether the storage itself gets a path.
+      if (!HasSettingsStorage(location))
+        return null;
+
+      return ConvertProjectFilePathToSettingsStoragePath(location.Project.Name, location.ProjectLocation.Value, location.ProjectFileLocation.Value, scope);
     }
 
     [CanBeNull]
